The queries that resolve variant values through a link table are written out twice: once for test case variants and once for planned test case variants. This applies to both the readers that return value objects and those that return only value IDs. The copies differ only in the link table and its parent column, so a correction to one can easily miss the other, and the table name must be kept in step between the SQL and the cache information. Each query should exist once, with results, ordering, cache dependencies and public signatures unchanged.

Four readers here go from a variant of some kind to the variant values linked to it. Two serve test case variants through TestCaseVariantValues, keyed by TestCaseVariantID, and two serve planned test case variants through RunnableTestCaseVariantValues, keyed by RunnableTestCaseVariantID. In each pair, one reader returns a TestVariantValueCollection and the other returns the bare IDs loaded with LoadSimpleArrayFromTable<int>. Across the pairs, the SQL has the same shape, the same @ID parameter and the same loading step.

The cause of the duplication is simple: the two link tables are structurally alike, but their names sit inside the SQL literals, so supporting the second table meant copying the whole query. In the object readers the table name appears three times in the subquery and once more in the DataCacheInformation. In the ID readers it appears once in the FROM clause and once in the cache information. Nothing ties those occurrences together.

The cache information is what makes this more than untidy. If someone adjusts the table in the SQL and forgets the string beside it, the query still runs and returns plausible rows, but the cached result is tied to the wrong table. Such a slip is hard to spot in a copy that looks almost the same as its neighbour. I want the name that goes into the SQL and the name that goes into the cache information to be the same variable.

So I write each of the two queries once, in a private method that takes the link table, the parent column and the parent's ID. LoadLinkedTestVariantValues runs the IN query and wraps the result in a TestVariantValueCollection; LoadLinkedTestVariantValueIDs runs the sorted ID query and returns the int array. The four public readers keep their own ProtectFunc call and only say which link they want.

I consider merging the two queries into one as well, for example by loading the objects and taking their IDs. That would change results. The object reader selects from TestVariantValues with an IN subquery, so a value linked twice comes back once, and it has no ORDER BY. The ID reader selects straight from the link table, keeps repeats and sorts by TestVariantValueID. These are two different questions, and two private methods is the right number.

Another possibility is to move the ProtectFunc call into the shared methods too, which would make the public readers one-liners. I decide against it because of when parent.ID is read. Today that happens inside the delegate, so a failure while reading it happens under ProtectFunc. If the public reader passed parent.ID to a method that does its own protecting, the property would be evaluated before the protection starts. Keeping the delegate in the public reader leaves that timing as it is, at the cost of a few repeated wrapper lines.

The table and column names are needed by two readers each, so I give them private constants, paired per kind of parent. That way the ID reader and the object reader for planned variants cannot drift apart in which table they use. The planned names carry the Runnable prefix in the database while the parent type is called PlannedTestCaseVariant, so one place that records this correspondence is useful in itself. The stored names do not change.

Building SQL by joining in identifiers deserves a moment's thought. A table or column name cannot be passed as a query parameter, so joining is the only way to share this text. The methods that do it are private and receive nothing but the constants; the one value that varies at run time, the parent's ID, still goes through CreateParameter as @ID. I say so in the comment on the first shared method so that nobody later feeds it something else.

I also keep the generated text the same as today, including line breaks and the leading spaces on the continuation lines. The database would not care about whitespace, but the cache probably uses the SQL text as part of its key, and keeping it identical means I do not have to find out. It also makes the equivalence easy to check by comparing strings. The order of the two names in the cache information stays too, with TestVariantValues first and the link table second.

Take a test case variant with ID 5 whose link rows point to values 12, 9 and 9. Under the present code the ID reader returns 9, 9, 12, and the object reader returns values 9 and 12 once each, in no promised order. Under the new code the ID reader passes TestCaseVariantValues, TestCaseVariantID and 5, the SQL comes out with those names in the same positions, and the result is again 9, 9, 12. The object reader likewise selects the same two rows.

Now take a planned variant that also has ID 5, with a single link row to value 30. Its ID reader returns just 30 before and after, because the constants select RunnableTestCaseVariantValues and RunnableTestCaseVariantID. This is the case that matters most, since the same numeric ID exists on both sides: if the wrong constant were passed, the answer would be 9, 9, 12 rather than an error. A variant with no link rows matches nothing in either version, and the collection is then built from an empty table as it is now.

For callers nothing moves. The public names, parameters and return types are untouched, and the new methods have names of their own, so they do not join the set of GetTestVariantValues overloads. That matters because TestVariant and TestVariantPreset call GetTestVariantValues(this) and depend on overload resolution picking the reader for their own type. The reader for presets follows a longer chain through groups and preset values, so it does not fit the single link table shape and I leave it alone.

One comment needs attention. The summary on the test case variant reader explains that values appear once because of the IN subquery. Once the subquery lives in the shared method, that explanation belongs there, while the promise itself, one row per value and no sorting, still belongs on the public reader. I word the two accordingly.

A test should fill both link tables with rows for the same parent ID but different values, and check that each of the four readers returns only its own side. It should include a repeated link, to pin down that the ID readers keep the repeat in ascending order while the object readers return the value once; the object results should be compared without regard to order. It is also worth reading, adding a link row through the normal data layer and reading again, so that a wrong table name in the cache information would show up as a stale answer.

@@ -30,6 +30,24 @@
     /// </summary>
     public class TestVariantManager : DBObjectsManagerBase, ILockable, IDynamicObjectDiscoverer
     {
+        #region Constants
+
+        /// <summary>
+        /// Link table from test case variants to variant values, and the column in it that holds
+        /// the ID of the test case variant.
+        /// </summary>
+        private const string TestCaseVariantLinkTable = "TestCaseVariantValues";
+        private const string TestCaseVariantLinkColumn = "TestCaseVariantID";
+
+        /// <summary>
+        /// The same pair for planned test case variants; in the database these names carry the
+        /// "Runnable" prefix.
+        /// </summary>
+        private const string PlannedTestCaseVariantLinkTable = "RunnableTestCaseVariantValues";
+        private const string PlannedTestCaseVariantLinkColumn = "RunnableTestCaseVariantID";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -429,99 +447,101 @@
 
         /// <summary>
         /// Resolves a test case variant's values through the TestCaseVariantValues link table.
-        /// Because of the IN subquery, each value row appears once even if the link repeats it, and
-        /// the result is not sorted.
+        /// Each value row appears once even if the link repeats it, and the result is not sorted.
         /// </summary>
         public TestVariantValueCollection GetTestVariantValues(TestCaseVariant parent)
         {
             return DataAccessProtector.ProtectFunc(Project,
                 delegate
                 {
-                    string sql = @"SELECT *
+                    return LoadLinkedTestVariantValues(
+                        TestCaseVariantLinkTable, TestCaseVariantLinkColumn, parent.ID);
+                });
+        }
+
+        /// <summary>
+        /// Returns only the linked value IDs, sorted ascending. Unlike the object query above,
+        /// repeated links are kept.
+        /// </summary>
+        public int[] GetTestVariantValueIDs(TestCaseVariant parent)
+        {
+            return DataAccessProtector.ProtectFunc(Project,
+                delegate
+                {
+                    return LoadLinkedTestVariantValueIDs(
+                        TestCaseVariantLinkTable, TestCaseVariantLinkColumn, parent.ID);
+                });
+        }
+
+        /// <summary>
+        /// Same shape as the test case variant overload, but it reads the
+        /// RunnableTestCaseVariantValues link table keyed by RunnableTestCaseVariantID.
+        /// </summary>
+        public TestVariantValueCollection GetTestVariantValues(PlannedTestCaseVariant parent)
+        {
+            return DataAccessProtector.ProtectFunc(Project,
+                delegate
+                {
+                    return LoadLinkedTestVariantValues(
+                        PlannedTestCaseVariantLinkTable, PlannedTestCaseVariantLinkColumn, parent.ID);
+                });
+        }
+
+        /// <summary>
+        /// ID-only reader for the runnable link table, sorted ascending, returning a plain int
+        /// array.
+        /// </summary>
+        public int[] GetTestVariantValueIDs(PlannedTestCaseVariant parent)
+        {
+            return DataAccessProtector.ProtectFunc(Project,
+                delegate
+                {
+                    return LoadLinkedTestVariantValueIDs(
+                        PlannedTestCaseVariantLinkTable, PlannedTestCaseVariantLinkColumn, parent.ID);
+                });
+        }
+
+        /// <summary>
+        /// Loads the values that a link table assigns to one parent; callers wrap it in
+        /// ProtectFunc. The IN subquery returns a value once even if the link repeats it. The table
+        /// and column names become part of the SQL text, so only the constants of this class may be
+        /// passed for them.
+        /// </summary>
+        private TestVariantValueCollection LoadLinkedTestVariantValues(
+            string linkTable, string parentColumn, int parentID)
+        {
+            string sql = @"SELECT *
                             FROM [TestVariantValues]
                             WHERE [ID] IN
                             (
-                                SELECT [TestCaseVariantValues].[TestVariantValueID]
-                                FROM [TestCaseVariantValues]
-                                WHERE [TestCaseVariantValues].[TestCaseVariantID] = @ID
+                                SELECT [" + linkTable + @"].[TestVariantValueID]
+                                FROM [" + linkTable + @"]
+                                WHERE [" + linkTable + @"].[" + parentColumn + @"] = @ID
                             )";
 
-                    DataTable data = Project.DataQuerier.ExecuteTable(sql, Project.DataQuerier.CreateParameterCollection(
-                        Project.DataQuerier.CreateParameter("@ID", parent.ID)),
-                        new DataCacheInformation(new string[] { "TestVariantValues", "TestCaseVariantValues" }));
-
-                    return new TestVariantValueCollection(LoadArrayFromTable<TestVariantValue>(data));
-                });
-        }
-
-        /// <summary>
-        /// Returns only the linked value IDs, sorted ascending. Unlike the object query above,
-        /// repeated links are kept.
-        /// </summary>
-        public int[] GetTestVariantValueIDs(TestCaseVariant parent)
-        {
-            return DataAccessProtector.ProtectFunc(Project,
-                delegate
-                {
-                    string sql = @"SELECT [TestVariantValueID]
-                        FROM [TestCaseVariantValues]
-                        WHERE [TestCaseVariantID] = @ID
+            DataTable data = Project.DataQuerier.ExecuteTable(sql, Project.DataQuerier.CreateParameterCollection(
+                Project.DataQuerier.CreateParameter("@ID", parentID)),
+                new DataCacheInformation(new string[] { "TestVariantValues", linkTable }));
+
+            return new TestVariantValueCollection(LoadArrayFromTable<TestVariantValue>(data));
+        }
+
+        /// <summary>
+        /// ID-only counterpart that reads nothing but the link table: sorted ascending, with
+        /// repeated links kept. The same rule applies to the table and column names.
+        /// </summary>
+        private int[] LoadLinkedTestVariantValueIDs(string linkTable, string parentColumn, int parentID)
+        {
+            string sql = @"SELECT [TestVariantValueID]
+                        FROM [" + linkTable + @"]
+                        WHERE [" + parentColumn + @"] = @ID
                         ORDER BY [TestVariantValueID]";
 
-                    DataTable data = Project.DataQuerier.ExecuteTable(sql, Project.DataQuerier.CreateParameterCollection(
-                        Project.DataQuerier.CreateParameter("@ID", parent.ID)),
-                        new DataCacheInformation("TestCaseVariantValues"));
-
-                    return LoadSimpleArrayFromTable<int>(data);
-                });
-        }
-
-        /// <summary>
-        /// Same shape as the test case variant overload, but it reads the
-        /// RunnableTestCaseVariantValues link table keyed by RunnableTestCaseVariantID.
-        /// </summary>
-        public TestVariantValueCollection GetTestVariantValues(PlannedTestCaseVariant parent)
-        {
-            return DataAccessProtector.ProtectFunc(Project,
-                delegate
-                {
-                    string sql = @"SELECT *
-                            FROM [TestVariantValues]
-                            WHERE [ID] IN
-                            (
-                                SELECT [RunnableTestCaseVariantValues].[TestVariantValueID]
-                                FROM [RunnableTestCaseVariantValues]
-                                WHERE [RunnableTestCaseVariantValues].[RunnableTestCaseVariantID] = @ID
-                            )";
-
-                    DataTable data = Project.DataQuerier.ExecuteTable(sql, Project.DataQuerier.CreateParameterCollection(
-                        Project.DataQuerier.CreateParameter("@ID", parent.ID)),
-                        new DataCacheInformation(new string[] { "TestVariantValues", "RunnableTestCaseVariantValues" }));
-
-                    return new TestVariantValueCollection(LoadArrayFromTable<TestVariantValue>(data));
-                });
-        }
-
-        /// <summary>
-        /// ID-only reader for the runnable link table, sorted ascending, returning a plain int
-        /// array.
-        /// </summary>
-        public int[] GetTestVariantValueIDs(PlannedTestCaseVariant parent)
-        {
-            return DataAccessProtector.ProtectFunc(Project,
-                delegate
-                {
-                    string sql = @"SELECT [TestVariantValueID]
-                        FROM [RunnableTestCaseVariantValues]
-                        WHERE [RunnableTestCaseVariantID] = @ID
-                        ORDER BY [TestVariantValueID]";
-
-                    DataTable data = Project.DataQuerier.ExecuteTable(sql, Project.DataQuerier.CreateParameterCollection(
-                        Project.DataQuerier.CreateParameter("@ID", parent.ID)),
-                        new DataCacheInformation("RunnableTestCaseVariantValues"));
-
-                    return LoadSimpleArrayFromTable<int>(data);
-                });
+            DataTable data = Project.DataQuerier.ExecuteTable(sql, Project.DataQuerier.CreateParameterCollection(
+                Project.DataQuerier.CreateParameter("@ID", parentID)),
+                new DataCacheInformation(linkTable));
+
+            return LoadSimpleArrayFromTable<int>(data);
         }
 
         /// <summary>
